The piston's special slider settings only work when the slider is exactly 1.00 (normal fixed travel) or exactly 1.01 (inverted fixed travel). Anything a hair off, which dragging the slider, typing a value or reloading a saved machine can easily produce, silently falls back to plain length mode. The piston then moves by about one unit, or the opposite way, instead of the intended fixed 1.1 travel. The two settings should be picked up reliably when the slider is at or very near those values. Every other slider value should behave as it does today.

Today the final target is resolved in two steps. First, `posToBe` is set from the key: either the held state or the `Toogled` flag. It becomes `-BlockInfo.sliderValue` while extended and `0f` otherwise. Then two checks compare `BlockInfo.sliderValue` against the float literals `1f` and `1.01f` with `==`. When the slider equals `1f`, an extended piston goes to `-1.1f` instead of `-1`. When it equals `1.01f`, the result is inverted: released gives `-1.1f` and extended gives `0f`. The second check sits after the first, with a comment explaining that it overrides the earlier branch. Any other slider value just passes `posToBe` through to `posToBeFinal`.

The weakness is the exact equality. The slider value is a float that reaches this component through the block's UI and probably through serialisation of saved machines. A value the user thinks of as 1.01 only matches if it lands on precisely the same float as the literal `1.01f`. Formatting, parsing or slider snapping that leaves it one or two units in the last place away drops the piston into length mode. The label the component writes into `BlockInfo.sliderName` advertises "Normal(1.00) + Inverted(1.01)" as if those were settings. That makes the silent fallback surprising: the piston still moves, just by the wrong amount or in the wrong sense.

Take a slider value that comes out as 1.0100001 instead of 1.01f. Under the present lines neither equality holds, so released gives 0 and held gives -1.0100001. That is almost exactly the opposite of what the user asked for, which is -1.1 when released and 0 when held. A value stored as 0.9999999 is similar: held gives -0.9999999 rather than the fixed -1.1. With the new lines both of these resolve to the special modes. 1.0100001 gives -1.1 released and 0 held, and 0.9999999 gives 0 released and -1.1 held. A plain length such as 0.5 still gives 0 and -0.5, as now.

I want the mode decision made once, explicitly, from the slider value. Comparing against a tolerance does that and lets the result be named. So I introduce a small private `TravelMode` enum with `Length`, `Normal` and `Inverted`. A static `ResolveMode` maps a slider value to one of them. `TargetFor` turns a mode plus the current `posToBe` into the final target. The magic numbers get names: `NormalValue`, `InvertedValue`, `ModeTolerance` and `FixedTravel`. `FixedTravel` is -1.1, which was written twice before. `Update` then ends with a single assignment to `posToBeFinal` followed by the unchanged `Joint.targetPosition` line. The override-order comment goes away, because there is no longer an order to rely on.

The code suggests a smaller alternative: swap each `==` for `Mathf.Approximately` and leave the two if-blocks in place. I don't want that. `Mathf.Approximately` uses a relative epsilon near float precision, which can absorb a value that is off by a rounding step but nothing much larger. It also keeps the fragile "second branch overwrites the first" structure. With an explicit mode, the two special values cannot both claim a slider value, and the reader no longer has to trace which assignment wins.

The tolerance has to be small enough that the two special windows never overlap and never swallow a deliberate length. 1.00 and 1.01 are 0.01 apart. A tolerance of 0.001 gives windows of roughly 0.999 to 1.001 and 1.009 to 1.011, with clear space between them. The comparison is a strict `<` on `Mathf.Abs` of the difference. A value exactly 0.001 away counts as length, which is fine at that scale. Values such as 1.005 or 1.02 stay in length mode and keep producing minus the slider value. This is a deliberate, small change of behaviour: a slider set to something like 1.0005 used to give a length of -1.0005 and now gives the fixed -1.1. I think that is what anyone dialling that close to 1.00 means, and the label already presents 1.00 as a setting rather than a length.

`TargetFor` keeps the existing test for "extended": `posToBe` not being zero. Keeping it avoids threading a separate boolean out of the key-handling blocks, which I am leaving as they are. In the two special modes the slider is within 0.001 of 1.00 or 1.01, so `posToBe` is zero exactly when the piston is released. The test therefore cannot misfire there. In length mode the method returns `posToBe` untouched, as before, including the slider-at-zero case where extended and released both give zero.

Nothing public changes shape. `Joint`, `BlockInfo`, `Toogled`, `posToBeFinal` and `UsingToogle` keep their names and types. The loader checks for the component by type, and the tests assert it exists on a piston; neither depends on the target logic. The new members are private, and the enum is nested and private, so no caller can start relying on them by accident. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed. The slider label text stays exactly as it is, since it already names the two values.

The header comment currently says that two exact slider values select fixed travel. That becomes false, so I reword it to say the values within a small tolerance of 1.00 and 1.01 select it. The comment by the `sliderName` assignment still holds: the special values are still handled during `Update`, just through the helpers it calls.

A test should pin down the boundaries and the mapping. `ResolveMode` should return `Normal` for 1f and for values a few float steps either side of it, and `Inverted` for 1.01f and its neighbours. It should return `Length` for 0.5, 1.005, 1.02 and 0. `TargetFor` should give 0 and -1.1 for Normal when released and extended, the reverse for Inverted, and `posToBe` unchanged for Length. Because these are private, the practical route is probably to drive `Update` through the component and read `posToBeFinal` for a set of slider values with the key held and released. Whether the existing test project can fake key input still has to be checked.

Toggle handling, the read of `toggleModeEnabled` in `Awake`, and the way `posToBe` is built from key state are outside this change. The task is only about which slider values count as the special settings, and touching the input side would mix in a second concern.

@@ -1,8 +1,8 @@
 /*
  * Drives a piston's ConfigurableJoint target each frame from its block settings: key1 either must
- * be held or toggles extension on and off, the extended target is minus the slider value, and two
- * exact slider values select fixed travel instead. Joint and block info are fetched once in Awake
- * and reused by Update.
+ * be held or toggles extension on and off, the extended target is minus the slider value, and
+ * slider values within a small tolerance of 1.00 or 1.01 select fixed travel instead. Joint and
+ * block info are fetched once in Awake and reused by Update.
  */
 using UnityEngine;
 using spaar.ModLoader;
@@ -17,6 +17,20 @@
         public bool Toogled = false;
         public float posToBeFinal = 0f;
         public bool UsingToogle = false;
+
+        // Slider values that select fixed travel instead of a length, and how close the slider
+        // has to be to count as one of them.
+        private const float NormalValue = 1f;
+        private const float InvertedValue = 1.01f;
+        private const float ModeTolerance = 0.001f;
+        private const float FixedTravel = -1.1f;
+
+        private enum TravelMode
+        {
+            Length,
+            Normal,
+            Inverted
+        }
 
         public void Awake()
         {
@@ -64,37 +78,40 @@
                 }
             }
 
-            if (BlockInfo.sliderValue == 1f)
-            {
-                if (posToBe == 0f)
-                {
-                    posToBeFinal = posToBe;
-                }
-                else
-                {
-                    posToBeFinal = -1.1f;
-                }
-            }
-            else
-            {
-                posToBeFinal = posToBe;
-            }
-
-            // Checked after the branch above, so for 1.01 this overrides it and inverts: released
-            // gives -1.1, held or toggled on gives 0.
-            if (BlockInfo.sliderValue == 1.01f)
-            {
-                if (posToBe == 0f)
-                {
-                    posToBeFinal = -1.1f;
-                }
-                else
-                {
-                    posToBeFinal = 0f;
-                }
-            }
+            posToBeFinal = TargetFor(ResolveMode(BlockInfo.sliderValue));
 
             Joint.targetPosition = new Vector3(posToBeFinal, 0f, 0f);
         }
+
+        // Picks the travel mode from the slider, accepting values within ModeTolerance of the
+        // special settings so rounding from the slider or saved machines still selects them.
+        private static TravelMode ResolveMode(float sliderValue)
+        {
+            if (Mathf.Abs(sliderValue - NormalValue) < ModeTolerance)
+            {
+                return TravelMode.Normal;
+            }
+            if (Mathf.Abs(sliderValue - InvertedValue) < ModeTolerance)
+            {
+                return TravelMode.Inverted;
+            }
+            return TravelMode.Length;
+        }
+
+        // Normal moves to the fixed travel while extended, Inverted holds it while retracted and
+        // Length follows posToBe, which is already minus the slider value while extended.
+        private float TargetFor(TravelMode mode)
+        {
+            bool extended = posToBe != 0f;
+            switch (mode)
+            {
+                case TravelMode.Normal:
+                    return extended ? FixedTravel : 0f;
+                case TravelMode.Inverted:
+                    return extended ? 0f : FixedTravel;
+                default:
+                    return posToBe;
+            }
+        }
     }
 }
